The status record stores a read index, a write index and a count of unsynchronised logs, but moving an index leaves the count at its old value until someone assigns it by hand. I want an opt-in, per-instance setting, off by default, that keeps the count equal to the distance between the indices, or zero if the write index is behind. While on, it should overrule assigned and decoded counts. Replacing both indices together, as a refresh does, must not announce a passing wrong count. Copies should inherit the setting; a refresh should leave it alone. The byte layout must not change.

The record carries three numbers that describe one thing. ReadIndex says how far the logs have been read, WriteIndex says how far they have been written, and SzinkronizalatlanNaplokSzama says how many are still waiting. Each has its own setter, and each setter stores its value and announces its own name when the value differs. Nothing in the two index setters touches the count, so the three agree only as long as whoever moves an index also remembers to assign the count.

Take an instance with ReadIndex 4, WriteIndex 10 and a count of 6. Setting ReadIndex to 7 today stores 7, announces "ReadIndex", and leaves the count at 6, although only 3 logs remain between the indices. Anything bound to the count keeps showing 6. With the setting on, the same assignment stores 7, brings the count to 3 and announces both properties.

The rule for the count already exists in the program, only outside this class. The device class sets ReadIndex, then compares the two indices, and assigns either WriteIndex minus ReadIndex or 0 when the write index is behind. I take over exactly that rule, so a caller who later relies on the setting gets the number it works out by hand now. The comparison matters because the indices are UInt32: with ReadIndex 7 and WriteIndex 2, a bare subtraction in the usual unchecked arithmetic would wrap to a huge number instead of giving 0.

The obvious alternative is to make the count purely computed and drop its stored value. I reject that because the count is a field of its own in the incoming bytes, and FromBytes reads it between WriteIndex and CiklusIdo. A device may well report a count that differs from the plain distance, and existing code assigns the property. Changing that for everyone would alter results nobody has asked to change. Hence a setting, NaploSzamKovetes, which is false unless someone switches it on.

While the setting is on, I want a firm guarantee rather than a best effort: the count matches the indices whenever no joint update is under way. So the count's own setter replaces the incoming value with the computed one before its usual comparison. Throwing on an assignment would be harsher than necessary, since Refresh assigns the count as a matter of course, and existing callers that assign the same computed number should keep working. Silently overruling a value is a surprise if undocumented, so the comments on the setting say it plainly.

In the index setters the recount comes after the new index is stored and before the index is announced. A handler that reacts to "ReadIndex" and reads the count then finds the two already in agreement. The price is that "SzinkronizalatlanNaplokSzama" is announced first, but a handler of that notification also sees the new index, because the field is already set. With the setting off, the recount does nothing and the only notification is the one raised today.

Refresh is where a naive version goes wrong. It assigns ReadIndex and then WriteIndex. Suppose the target holds 4 and 10 with a count of 6, and the source holds 20 and 25 with a count of 5. If every index change recounted straight away, the first assignment would put 20 against the old 10 and announce a count of 0, and the second would bring it to 5. A view would flash "nothing waiting" in the middle of an ordinary refresh.

To avoid that I add IndexekBeallitasa, which takes both indices, moves them through their normal setters with the recount held back, and recounts once at the end. In the example above the count goes from 6 to 5 in one step. Refresh uses it, and I make it public because any caller that has a new pair of indices faces the same problem; the device class, for one, assigns the two one after the other.

Holding back the recount needs a small flag, and notification handlers run while it is set. If one of them throws, the flag must not stay up, or the count would stop following for good. So it is cleared in a finally block. An exception still leaves the recount of that particular call undone, but the next index change catches up. Going through the setters, rather than writing the fields directly, keeps the order of announcements in Refresh as it is now: ReadIndex, then WriteIndex, then the count.

The line in Refresh that assigns the count stays. With the setting off it copies the source's count verbatim, even when that count disagrees with the source's indices, which is today's behaviour. With the setting on, the setter swaps in the computed value, which the joint update has just stored, so nothing further is announced.

Refresh does not take over the setting from its argument. The setting describes how this instance behaves, not what the device reported, and a view that has switched it on should not lose it because a freshly decoded packet has it off. Copy is different: a copy that stops following its indices would be a poor copy, so it takes the setting from its source after the refresh. By then the count already matches, so switching the setting on there normally changes nothing else. The comment in Copy, which says every field belongs in Refresh, needs that distinction.

FromBytes writes the backing fields and raises no notifications, and that has to hold here too. So when the setting is on, the count is replaced directly in its field once both indices and the count have been read. The read still happens in either case, because the four bytes must be consumed for CiklusIdo to come out right. For an input with indices 4 and 10 and a stored count of 9, an instance with the setting off ends up with 9 as now, and one with it on ends up with 6.

No field is added to the record, so the bytes read keep their order and size, and saved statuses stay readable. An instance with the setting on will probably write the computed count wherever it is serialised, which is what someone who opts in wants. Switching the setting off again leaves the last count standing and hands it back to whoever assigns it.

A test should pin down both modes. With the setting off, moving an index leaves the count alone and decoding keeps the stored count. With it on, moving ReadIndex from 4 to 7 against 10 gives 3, a write index behind the read index gives 0, and an assigned count is overruled. The most valuable case records the notifications during a refresh from 4 and 10 to 20 and 25, and checks that the count is announced exactly once, with 5. Two short ones should show that Copy carries the setting and Refresh does not.

@@ -6,6 +6,9 @@
  * Refresh copies another instance into this one through the property setters, and Copy is built on
  * Refresh. The setters raise change notifications, while FromBytes writes the backing fields
  * directly and raises none.
+ * With NaploSzamKovetes switched on, the count of unsynchronised logs follows the read and write
+ * indices instead of being assigned by hand. The switch belongs to the instance and is not part of
+ * the bytes.
  */
 using TalsaTix.Communications;
 using System;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Every property below follows the same pattern: the setter stores the value and raises
         /// OnPropertyChanged with the property name only when it differs, so assigning an equal
-        /// value sends no notification.
+        /// value sends no notification. The log indices and the log count do a little more while
+        /// NaploSzamKovetes is on, see there.
         /// </summary>
         public UInt16 Length
         {
@@ -57,6 +61,8 @@
                 if (this._readIndex != value)
                 {
                     this._readIndex = value;
+                    // Recounted before the notification, so its handlers see a matching count.
+                    NaploSzamUjraszamolasa();
                     OnPropertyChanged("ReadIndex");
                 }
             }
@@ -71,17 +77,98 @@
                 if (this._writeIndex != value)
                 {
                     this._writeIndex = value;
+                    // Recounted before the notification, so its handlers see a matching count.
+                    NaploSzamUjraszamolasa();
                     OnPropertyChanged("WriteIndex");
                 }
             }
         }
 
+        private bool _naploSzamKovetes;
+        /// <summary>
+        /// When true, SzinkronizalatlanNaplokSzama follows ReadIndex and WriteIndex: it is
+        /// recounted whenever one of them changes, and a value assigned to it or decoded by
+        /// FromBytes is replaced by the recounted one. The default is false, which leaves the
+        /// count to whoever assigns it.
+        /// Switching it on recounts at once, switching it off keeps the last count.
+        /// This is a setting of the instance and not a part of the record: it is not in the
+        /// bytes, and Refresh does not take it over from the other packet.
+        /// </summary>
+        public bool NaploSzamKovetes
+        {
+            get { return _naploSzamKovetes; }
+            set
+            {
+                if (this._naploSzamKovetes != value)
+                {
+                    this._naploSzamKovetes = value;
+                    NaploSzamUjraszamolasa();
+                    OnPropertyChanged("NaploSzamKovetes");
+                }
+            }
+        }
+
+        // True while IndexekBeallitasa is moving the two indices; the recount waits until both
+        // have their new value.
+        private bool _indexekEgyutt;
+
+        /// <summary>
+        /// Sets ReadIndex and WriteIndex as one step. Both go through their setters, but with
+        /// NaploSzamKovetes on the count is recounted only once, after the second index, so no
+        /// count made of a new and an old index is ever announced.
+        /// </summary>
+        public void IndexekBeallitasa(UInt32 readIndex, UInt32 writeIndex)
+        {
+            _indexekEgyutt = true;
+            try
+            {
+                ReadIndex = readIndex;
+                WriteIndex = writeIndex;
+            }
+            finally
+            {
+                // A throwing notification handler must not switch the recount off for good.
+                _indexekEgyutt = false;
+            }
+
+            NaploSzamUjraszamolasa();
+        }
+
+        /// <summary>
+        /// Number of logs between the two indices, 0 when the write index is behind the read
+        /// index. The indices are unsigned, so that case must not reach the subtraction.
+        /// </summary>
+        private UInt32 IndexekSzerintiNaploSzam()
+        {
+            if (_writeIndex < _readIndex) { return 0; }
+
+            return _writeIndex - _readIndex;
+        }
+
+        /// <summary>
+        /// Brings the count in step with the indices through its setter. Does nothing while
+        /// NaploSzamKovetes is off or while the indices are being moved together.
+        /// </summary>
+        private void NaploSzamUjraszamolasa()
+        {
+            if (_naploSzamKovetes && !_indexekEgyutt)
+            {
+                SzinkronizalatlanNaplokSzama = IndexekSzerintiNaploSzam();
+            }
+        }
+
         private UInt32 _szinkronizalatlanNaplokSzama;
+        /// <summary>
+        /// Number of logs not synchronised yet. It is stored as assigned, unless NaploSzamKovetes
+        /// is on: then the indices decide and the assigned value is not used.
+        /// </summary>
         public UInt32 SzinkronizalatlanNaplokSzama
         {
             get { return _szinkronizalatlanNaplokSzama; }
             set
             {
+                if (_naploSzamKovetes) { value = IndexekSzerintiNaploSzam(); }
+
                 if (this._szinkronizalatlanNaplokSzama != value)
                 {
                     this._szinkronizalatlanNaplokSzama = value;
@@ -147,8 +234,9 @@
                 // assigned separately because the DatumIdo setter does not recompute it.
                 DatumIdo = pgp.DatumIdo.Copy();
                 DTDatumIdo = pgp.DTDatumIdo;
-                ReadIndex = pgp.ReadIndex;
-                WriteIndex = pgp.WriteIndex;
+                // The indices move together, so a followed count does not pass through a value
+                // made of the new read index and the old write index.
+                IndexekBeallitasa(pgp.ReadIndex, pgp.WriteIndex);
                 SzinkronizalatlanNaplokSzama = pgp.SzinkronizalatlanNaplokSzama;
                 CiklusIdo = pgp.CiklusIdo;
                 StatusBasePacket.Refresh(pgp.StatusBasePacket);
@@ -158,9 +246,12 @@
         public override AAllapotPacket Copy()
         {
             GsmAtjelzoAllapotPacket ret = new GsmAtjelzoAllapotPacket();
-            // Copy depends entirely on Refresh, so a field added to this class must also be copied
-            // in Refresh or it is lost in copies.
+            // Copy depends on Refresh for the record, so a record field added to this class must
+            // also be copied in Refresh or it is lost in copies.
             ret.Refresh(this);
+            // NaploSzamKovetes is a setting, not a record field: Refresh leaves it alone, so the
+            // copy takes it over here.
+            ret.NaploSzamKovetes = NaploSzamKovetes;
 
             return ret;
         }
@@ -215,6 +306,12 @@
                 Packets.ReadFromReader(reader, ref _readIndex);
                 Packets.ReadFromReader(reader, ref _writeIndex);
                 Packets.ReadFromReader(reader, ref _szinkronizalatlanNaplokSzama);
+                if (_naploSzamKovetes)
+                {
+                    // The stored count is still read to keep the position, then replaced in the
+                    // backing field, without a notification like the other values.
+                    _szinkronizalatlanNaplokSzama = IndexekSzerintiNaploSzam();
+                }
                 Packets.ReadFromReader(reader, ref _ciklusIdo);
                 Packets.ReadFromReader(reader, _datumIdo);
                 // Every byte after the fixed part goes to the nested packet: for a 40-byte input
